The instant-open price of a summon stone falls in steps while it unlocks, because the remaining time is charged in whole minutes, rounded up. A slot can give today's price but not when it next gets cheaper, so a player may pay just before a step down without any hint.

Let a slot report how many seconds remain until its instant-open price really becomes lower, allowing for rounding that leaves the price equal across minutes. Report -1 when no drop is coming, for instance while the stone is paused or not yet unlocking. Existing prices must stay exactly as they are.

The price in GetAKeyOpenCostNum is a staircase with two roundings. Seconds are divided by 60.0f and taken up to whole minutes, then the minutes are multiplied by PerMinuteUnlcokCost and taken up again. At 1.5 per minute, a stone with 3601 seconds left is charged for 61 minutes, which is 92, and one second later it is charged for 60 minutes, which is 90. The slot can state either number when asked, but nothing in the calculation says that the cheaper one is a second away.

The detail window already polls both the remaining seconds and the price, so it could try to work this out for itself. To do so it would have to repeat the 60-second step, both roundings and the per-minute rate, and it would go wrong as soon as one of them changed here. The answer belongs next to the price, built from the same arithmetic.

The tempting shortcut is to return the remaining seconds modulo 60. That is wrong in two ways. On an exact minute it gives 0, although the next step is a full minute off. It also assumes that every minute lowers the price, and the second rounding breaks that when the rate is below one. At 0.5 per minute, 60 minutes cost 30 and 59 minutes cost 29.5, which rounds back up to 30. A countdown that reaches zero while the price stands still is worse than no countdown.

So I compare prices rather than minutes. Starting one minute below the current count, I walk down until a minute count is strictly cheaper, and the wait is the remaining seconds minus that count times 60. With 3601 seconds at 1.5, the 60-minute price of 90 is already below 92, so the result is 1. With 3590 seconds at 0.5, the current count is 60 and the price 30; 59 also gives 30, 58 gives 29, and the result is 3590 minus 3480, or 110. The present lines can only yield the 92 and the 30 for those two cases.

For this to stay honest, the price and the countdown must share their roundings. I move the step from seconds to minutes into one private helper and the step from minutes to price into another, and GetAKeyOpenCostNum goes through both. The first helper takes a float, since both the configured unlock time and the remaining seconds are divided by a float today anyway. The divisor keeps its value of 60, now as a named constant because the countdown multiplies by it as well. The prices therefore come out the same, and the clamp on a negative minute count stays where it is.

Only a stone in UNLOCKING has a price that moves with the clock. PAUSE shares a branch with it for the price, but its time should be standing still, so a countdown there would promise something that never arrives. Every state other than UNLOCKING gets -1. I use a negative number because 0 could be read as a drop happening right now.

The last minute needs no special case. With 40 seconds left at 1.5 the price is 2, the walk reaches zero minutes at price 0, and the answer is 40, which is the moment the stone finishes. If the rate is zero, no count is cheaper and the walk ends with -1. It visits every remaining minute in that case, which is a small amount of work; with an ordinary rate it stops after a few steps. Should the clock run out between reading the state and reading the remaining time, the walk has nothing to visit and also gives -1.

A test should pin the 3601 and 3590 second cases, an exact minute such as 3600 seconds at 1.5, which must give 60, the last minute, a zero rate, and -1 for a paused stone. It should also check that the price really is lower after the reported wait and not one second earlier. The window has to ask for the value before a player sees any of this, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds one summon stone slot's server data and derives from it the slot's state, remaining unlock
- * seconds and instant-open cost. SetData loads the stone id, its reference row, the paused seconds
+ * seconds, instant-open cost and the seconds until that cost next gets lower.
+ * SetData loads the stone id, its reference row, the paused seconds
  * left and the server start time. GetState picks a state by whether unlocking has started, which
  * means a start time of zero or more. The cost and time helpers then branch on that state.
  */
@@ -14,6 +15,8 @@
 	int serverBeginTimeS;						// 开始解封时间
 	int pauseLeftSec;							// 暂停时剩余时间（解封状态与解封完成时没有使用此字段）
 
+	const int SEC_PER_COST_STEP = 60;			// 费用按分钟计算，每一档的秒数
+
 	public SummonStoneStateInfo(int _pos)
 	{
 		pos = _pos;
@@ -131,18 +134,56 @@
 			}
 			// WAIT_UNLOCK uses the full configured time, rounded up to whole minutes, so 3601 s
 			// gives 61.
-			remainMinute = UnityEngine.Mathf.CeilToInt(SummonRef.unlock_times / 60.0f);
+			remainMinute = _getCostMinute(SummonRef.unlock_times);
 		}
 		else if (state == EWCGSummonStoneState.UNLOCKING || state == EWCGSummonStoneState.PAUSE)
 		{
-			remainMinute = UnityEngine.Mathf.CeilToInt(GetRemainUnlockingCD() / 60.0f);
+			remainMinute = _getCostMinute(GetRemainUnlockingCD());
 			if (remainMinute < 0)
 			{
 				remainMinute = 0;
 			}
 		}
-		// Minutes times the per-minute cost, rounded up; 61 minutes at 1.5 gives 92.
-		return UnityEngine.Mathf.CeilToInt(remainMinute * WCGSingleton<SummonStoneMgr>.instance.PerMinuteUnlcokCost);
+		return _getCostByMinute(remainMinute);
+	}
+
+	/// <summary>
+	/// Gets the seconds until the A key open cost gets lower. 距离下次降价的秒数
+	/// </summary>
+	/// <returns>The seconds to wait, or -1 when no lower cost is coming.</returns>
+	public long GetAKeyOpenCostDropSec()
+	{
+		// Only a running countdown lowers the cost.
+		if (GetState() != EWCGSummonStoneState.UNLOCKING)
+		{
+			return -1;
+		}
+
+		long remainSec = GetRemainUnlockingCD();
+		int curMinute = _getCostMinute(remainSec);
+		int curCost = _getCostByMinute(curMinute);
+		// Rounding can give neighbouring minutes the same cost (at 0.5 both 60 and 59 give 30),
+		// so look for the first minute count that is really cheaper.
+		for (int minute = curMinute - 1; minute >= 0; minute--)
+		{
+			if (_getCostByMinute(minute) < curCost)
+			{
+				return remainSec - (long)minute * SEC_PER_COST_STEP;
+			}
+		}
+		return -1;
+	}
+
+	// 秒数换算为计费分钟数，向上取整
+	int _getCostMinute(float _sec)
+	{
+		return UnityEngine.Mathf.CeilToInt(_sec / SEC_PER_COST_STEP);
+	}
+
+	// Minutes times the per-minute cost, rounded up; 61 minutes at 1.5 gives 92.
+	int _getCostByMinute(int _minute)
+	{
+		return UnityEngine.Mathf.CeilToInt(_minute * WCGSingleton<SummonStoneMgr>.instance.PerMinuteUnlcokCost);
 	}
 	
 	//拿到忽视状态影响开启所需时间
